In the wolf encounter on card 321, several choices end the same way. They either show a text and start the fight, or show a text and move the party on to card 322. Today each choice spells out that ending for itself, and the number 322 is repeated as a bare literal throughout the class. Anyone changing how an ending works has to find and match every copy. Please have each shared ending, and the destination card, stated once. Play must stay exactly as it is: same texts, hints, order and destinations.

The card has two endings that recur. One shows a text in TextFrame.OnPicture and calls Fight(c); it appears in the close line with text 7, in the fight option with text 5, and in the failed sneak with text 2. The other shows a text and sets c.Next to 322; it appears in the successful sneak with text 1 and in the menu line between the close entries with text 8. Only the text number differs within each family.

The cost is mostly in reading the menu. Three entries need a five-line lambda block just to express "this text, then that outcome", while their neighbours, such as the saint entry and the menu.Offer entry, fit the action on a single line. The destination is also a bare 322 in four places, although the pictures and the cloaks fact already have named constants at the top of the class. A reader has to compare the numbers to see that these routes meet at the same card.

I give each ending a small private static method taking the context and the text number: FightAfterText shows the text and calls Fight, and PassWolves shows the text and sets c.Next. The destination becomes PastWolvesCard, next to CloaksFact. The menu entries then read as one action each, and the hints stay where they are, because the hint belongs to the option and not to the ending. The wording of the fight option's hint and the shared assured hint are untouched.

I considered a single method with a flag or a callback for what follows the text, but that would hide the one thing a reader wants to know, namely whether a choice leads to a fight or past the wolves. Building MenuLine objects in a factory is another option, yet it would not help the two sneak outcomes, which are plain statements in a method and not menu entries. Two plainly named methods serve both the lambdas and the sneak code.

Two places that reach 322 should not use PassWolves. At the end of CallASaint the assignment comes after the block of cases, so it applies whichever case ran, and the text is chosen inside those cases. In Fight, the assignment comes directly after the c.Events.Update call that adds 3, so text and destination are not a bare pair there. Folding that branch into the method would mean moving the event update relative to the text or the assignment. Probably nothing depends on that order, but there is no reason to risk it, so both places only take the constant.

Two examples show that behaviour holds. Choosing a close entry today runs c.Screen.Text(7, TextFrame.OnPicture) and then Fight(c); afterwards it calls FightAfterText(c, 7), which makes the same two calls in the same order. A successful sneak today practises the skill, shows FieldPicture (144), shows text 1 and sets c.Next to 322; afterwards the first two steps are unchanged and PassWolves(c, 1) shows text 1 and assigns PastWolvesCard, which is 322. The failed sneak still calls PracticeSkill with 0 before text 2 and the fight.

The edge to watch is order inside the fight route: the text has to come before Fight, since Fight sets c.Next itself and probably shows its own screens. The new method keeps that order. The lambdas still ignore their argument and capture the same c, so nothing is evaluated earlier than before; the text appears only when the option is chosen. The comment above close still holds, because close still starts a fight after text 7 and still fills slots 4, 5, 6 and 8.

The card is referred to by its class name in OptionsBlockCards, and neither that name nor any public member changes, so nothing outside the class needs to follow. A test worth having would pin each route's text number and outcome: texts 7, 5 and 2 each shown before the fight begins, texts 1 and 8 each leaving c.Next at 322, a saint route through the case with text 4 also ending at 322, and the Fight branch that adds 3 still making its event update and ending there too. A mixed-up text number is the likeliest slip in this kind of tidying, so those numbers matter most.

@@ -15,6 +15,7 @@
     private const int FieldPicture = 144;
     private const int FlightPicture = 149;
     private const int CloaksFact = 6;
+    private const int PastWolvesCard = 322;
 
     public override int Number => 321;
 
@@ -34,29 +35,18 @@
         var assured = OptionHint.Saying("Success is assured.");
         // Unlike the closing lines on the sabbat cards, close here starts a fight after text 7,
         // and it fills slots 4, 5, 6 and 8.
-        MenuLine close = new(_ =>
-        {
-            c.Screen.Text(7, TextFrame.OnPicture);
-            Fight(c);
-        }, assured);
+        MenuLine close = new(_ => FightAfterText(c, 7), assured);
 
         return menu.Run(
             new MenuLine(chance => SneakPast(c, chance), () => SneakChance(c)),
-            new MenuLine(_ =>
-            {
-                c.Screen.Text(5, TextFrame.OnPicture);
-                Fight(c);
-            }, OptionHint.Saying("You can always encounter the unknown")),
+            new MenuLine(_ => FightAfterText(c, 5),
+                OptionHint.Saying("You can always encounter the unknown")),
             new MenuLine(_ => CallASaint(c, menu),
                 OptionHint.Saying("Select a person and a saint."),
                 () => c.SaintPopupChanceHint()),
             new MenuLine(_ => menu.Offer(6, 4, 5, 6, 7, 8), assured),
             close, close,
-            close, new MenuLine(_ =>
-            {
-                c.Screen.Text(8, TextFrame.OnPicture);
-                c.Next = 322;
-            }, assured), close,
+            close, new MenuLine(_ => PassWolves(c, 8), assured), close,
             new MenuLine(_ => ShowTheFiresAgain(c), assured));
     }
 
@@ -69,17 +59,29 @@
         {
             c.PracticeSkill(-2, 15, 1, 10);
             Card.ShowPicture(c, FieldPicture);
-            c.Screen.Text(1, TextFrame.OnPicture);
-            c.Next = 322;
+            PassWolves(c, 1);
         }
         else
         {
             // A failed sneak still calls PracticeSkill, with 0 in place of the 1 passed on
             // success.
             c.PracticeSkill(-2, 15, 0, 10);
-            c.Screen.Text(2, TextFrame.OnPicture);
-            Fight(c);
+            FightAfterText(c, 2);
         }
+    }
+
+    // The text comes first, since Fight sets the next card itself.
+    private static void FightAfterText(CardContext c, int text)
+    {
+        c.Screen.Text(text, TextFrame.OnPicture);
+        Fight(c);
+    }
+
+    // Shows the text and moves the party on without a fight.
+    private static void PassWolves(CardContext c, int text)
+    {
+        c.Screen.Text(text, TextFrame.OnPicture);
+        c.Next = PastWolvesCard;
     }
 
     private static void CallASaint(CardContext c, CardMenu menu)
@@ -109,7 +111,7 @@
                 c.Screen.Text(4, TextFrame.OnPicture);
                 break;
         }
-        c.Next = 322;
+        c.Next = PastWolvesCard;
     }
 
     private static void Fight(CardContext c)
@@ -126,7 +128,7 @@
                 c.Events.Update(
                     -1, -1, 28, 7,
                     3, 1, EventUpdate.Add);
-                c.Next = 322;
+                c.Next = PastWolvesCard;
                 break;
             case 2 or 3 or 4:
                 c.DropAway();
